An import row with a blank height or width looks no different from a complete one, yet the import goes on to treat the blank dimension as zero. A row should be able to say that its size is missing or unusable, the way it already does for labor, and that answer should stay current while either dimension is edited. What gets imported should not change.

Height and Width are nullable auto-properties, so a row can hold a blank dimension, and nothing on the row turns that into an answer a grid could show. The importer reads both with a fallback to 0, and it also derives a subdivision height from Height with the same fallback. A row with no height therefore goes through as a zero-high elevation, and the subdivision arithmetic starts from zero. The header comment confirms the second half of the gap: neither dimension raises a notification, so anything computed from them would go stale after the first read.

I want a boolean, IsSizeMissing, that sits beside the two dimensions and is announced from both setters. That means giving Height and Width backing fields and the SetProperty pattern that the header describes for the other computed properties. The alternative is to fold the check into Status, which the header says follows FramingSystemId. I prefer not to: a new status text, or a row that stops being ready, could affect code that reads that value, and I would have to check every such place first. A separate flag leaves the decision to the view and does not block a row.

The test is that both dimensions are greater than zero. With nullable doubles a comparison against null is false, so a blank falls out of the same expression without a separate HasValue check. I count an explicit 0 as missing too, because the importer makes no distinction between blank and 0, and a negative size is no more usable. Take a row with Height 96 and Width null: today it simply carries those values, and setting Width to 48 later tells no listener anything. With the flag, the row reports IsSizeMissing as true, and setting Width to 48 raises a change for Width and one for IsSizeMissing, which then reads false. Height 96 with Width 0 reports true.

Existing callers keep working. The properties keep their names, types and null defaults, and the importer reads the same numbers as before. What a listener does notice is that Height and Width now raise their own change events, and that the IsSizeMissing event fires on every assignment, even one that repeats the current value. That costs at most a redundant refresh of a cheap expression. The header comment lists both dimensions among the silent auto-properties, so it has to be corrected along with the code. Showing the flag to the user probably still needs a binding in the import grid, which is a separate step.

A test should pin down that a new row reports a missing size, that filling only one dimension leaves it missing, that filling both clears it, and that clearing either or setting it to 0 brings it back. It should also subscribe to PropertyChanged and check that each of the two setters announces IsSizeMissing, since forgetting one of them is the easy mistake here.

@@ -2,9 +2,9 @@
  * Holds one editable row of an elevation import as a Prism BindableBase, where some display
  * properties are computed from others and each backing setter also raises change notifications for
  * the computed ones. Status follows FramingSystemId, FinishCellDisplay follows FinishId and
- * FinishName, and the two derived labor properties follow both labor fields. Auto-properties such
- * as Mark, Quantity, Height, Width and NumberOfPanels raise no notifications, so later changes
- * made to them in code are not pushed to bindings.
+ * FinishName, the two derived labor properties follow both labor fields, and IsSizeMissing
+ * follows Height and Width. Auto-properties such as Mark, Quantity and NumberOfPanels raise no
+ * notifications, so later changes made to them in code are not pushed to bindings.
  */
 using System.ComponentModel;
 using Prism.Mvvm;
@@ -19,6 +19,8 @@
         private string _finishName;
         private string _laborConfigurationName;
         private string _laborRulesetId;
+        private double? _height;
+        private double? _width;
 
         public ElevationImportItem()
         {
@@ -48,9 +50,32 @@
 
         public int Quantity { get; set; } = 1;
 
-        public double? Height { get; set; }
+        public double? Height
+        {
+            get { return _height; }
+            set
+            {
+                SetProperty(ref _height, value);
+                // IsSizeMissing reads both dimensions, so each dimension setter announces it.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSizeMissing)));
+            }
+        }
 
-        public double? Width { get; set; }
+        public double? Width
+        {
+            get { return _width; }
+            set
+            {
+                SetProperty(ref _width, value);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSizeMissing)));
+            }
+        }
+
+        /// <summary>
+        /// Both dimensions must be above zero. A blank one counts as missing because the import
+        /// reads it as 0, and an explicit 0 is treated the same way.
+        /// </summary>
+        public bool IsSizeMissing => !(Height > 0 && Width > 0);
 
         public string FinishId
         {
